In the quick seat report, a block that offers the same game in two currencies looks the same as a block that offers it in one. Games with one caption collapse into a single entry, so an operator comparing rows cannot see that a game is missing in a currency or present in both. The Currency column can also repeat a short name when two wallets share it. Captions that a block holds in several currencies should appear once per currency, marked with the currency's short name, and no currency should be listed twice. All other captions stay as they are.

The row is built from the sorted games of the block. The Game column takes the caption of every game and applies Distinct, so any two games with equal captions become one entry. The Currency column is worked out separately, from the distinct wallets of the same games. Each column is reasonable alone, but together they lose information: nothing in the row says that a caption stood for more than one game, or that those games sit in different wallets.

A small example shows the trouble. Say a block has Holdem in EUR, Holdem in USD and Omaha in USD, sorted in that order, and EUR ranks before USD. Today Games is "Holdem", "Omaha" and Currencies is "EUR", "USD". A second block with only Holdem in EUR and Omaha in USD gives exactly the same two lists. The first block seats players in three games and the second in two, yet the rows cannot be told apart, which defeats the purpose of a settings report.

The cause is that the caption alone is used as the identity of a game. That holds only while all games with one caption share a currency. The existing comment says repeated captions are dropped on purpose, and I think that is right for several games in the same currency, where the repeated text would be noise. What is wrong is that a difference the row cares about, the currency, is thrown away by the same step.

So the rule I want is narrower than the present one. Games that share both caption and currency still show once. Games that share only the caption show once per currency, with the short name in brackets behind the caption. The first block above then reads "Holdem (EUR)", "Holdem (USD)", "Omaha", while the second still reads "Holdem", "Omaha". The two rows now differ exactly where the blocks differ.

I considered simply removing Distinct. That would give "Holdem", "Holdem", "Omaha", which hints at a second game but does not say what separates the two, and it would bring back repetition for games in one currency. I also considered marking every caption as soon as a block spans more than one currency. That carries more detail, but it rewrites the text of rows where no entry is being swallowed. The defect is the swallowed entry, so I mark only the captions that are affected. The cost is that the currency of "Omaha" still has to be read from the Currency column, as today.

For the label I need the currencies of the games behind one caption. GetCurrencies already turns a list of games into ordered short names, and it does not care whether the list is the whole block or part of it. I can group the games by caption and hand each group to it. That keeps one definition of what a currency is called and how currencies are ranked, instead of a second lookup that could drift from the first. If two wallets have the same rank, their relative order follows whatever the wallet lookup returns, as it does now.

Reusing it brings out a second weakness in the same method. It removes duplicate wallets before the lookup, but never duplicate short names after it. Two distinct wallets that both have the short name "EUR" give "EUR", "EUR" in the column today. Whether such wallets exist in a given installation depends on its wallet setup, but the code allows for them. With the new labels it would matter more, because Holdem in both wallets would become "Holdem (EUR)" twice, which is worse than the single "Holdem" shown now. I therefore apply Distinct to the short names as well. That block then has Currencies "EUR" and Games "Holdem".

This also settles what counts as several currencies: different short names, not different wallets. If the row has no different text to show for two wallets, a label cannot help, so the caption stays single and plain. The lambda in the ordering calls its argument walletId although it is a wallet type with a WalletAttribute, so I name it wallet while I touch that chain.

The order of entries has to be preserved. Distinct yields captions at the position of their first game, and LINQ's GroupBy on a list yields groups in the order of first appearance, so captions keep their places. Only the labels inside one caption are new, and they follow the currency ranking, the same ranking the Currency column uses. Both operations compare strings with the default comparer, so captions that differ only in case remain separate as before.

Currencies must be known before Games, so the two assignments change places. That has no effect beyond this block, since both are computed from the same filteredGames list. It also gives a cheap shortcut: when the block as a whole has fewer than two currencies, no caption can be split, and the old expression is sufficient. Rows with one currency, which are probably the majority, need no lookup beyond the one they already make. Rows with several make one more per caption, and the list of games in a block is probably short enough for that to be harmless.

A few edges are worth stating. A block without games yields two empty lists, as now. If the wallet lookup leaves out a wallet it does not know, a caption may end up with one currency or none, and it then stays unmarked rather than getting empty brackets. The Currency column carries the MULTIPLE_GENERAL_WALLETS feature attribute, and I expect an installation without that feature to have blocks in a single currency, so the labels should not appear there. That expectation should be checked.

For consumers, both properties keep their names and their type, a read-only list of strings, and neither gains a null case. The activate and manage actions work with the row objects themselves, and the existing tests find rows by name and compare category and order, so none of that depends on the game texts. What does need a check is whether a saved column filter or an export matches on the exact game caption, because for affected blocks the text now carries a suffix.

Tests should pin the first example exactly, including order: "Holdem (EUR)", "Holdem (USD)", "Omaha" with currencies "EUR", "USD". Beside it I want the block that has Holdem only in EUR and Omaha in USD, which must stay unlabelled, and one with two Holdem games in the same currency, which must still give a single "Holdem". A last case has two wallets with the same short name and expects one currency and one plain caption. Together these cover both sides of the rule and the repeated currency.

@@ -3,8 +3,9 @@
  * the category name from session data, converts the block type and status Guids to enums, and
  * looks up the status text in a server dictionary. Only list and wizard block types get games,
  * currencies, tag and attributes, which are resolved through a game service chosen for the block
- * type. Column order comes from GetOrderProperties, and the actions read CategoryId, Status and
- * Guid from this row.
+ * type. Games that share a caption but not a currency are listed once per currency, with the
+ * currency short name after the caption, and no currency is listed twice. Column order comes from
+ * GetOrderProperties, and the actions read CategoryId, Status and Guid from this row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
     [DisplayText ("Players filter"), CommonCategory]
     public string AccessRule { get; }
 
+    // Captions of the games in the block. A caption that the block holds in several currencies has
+    // one entry per currency, such as "Holdem (EUR)" and "Holdem (USD)". Any other caption has one
+    // plain entry.
     [DisplayText ("Game"), CommonCategory]
     public IReadOnlyList<string> Games { get; }
 
@@ -52,6 +56,8 @@
     [DisplayText ("Attribute"), CommonCategory]
     public QuickSeatAttributes Attributes { get; }
 
+    // Short names of the currencies of all games in the block, each listed once even when several
+    // wallets share it.
     [DisplayText ("Currency"), CommonCategory] [Feature (FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
     public IReadOnlyList<string> Currencies { get; }
 
@@ -90,10 +96,13 @@
         var gamesService = new QuickSeatGamesServicesFactory (server).GetGameService (blockType);
         var filteredGames = gamesService.GetSortedGames (transport.games);
 
-        // Distinct drops repeated captions, so two games with one caption show once, in the order
-        // of the sorted game list.
-        Games = filteredGames.Select (game => game.Caption).Distinct ().ToList ();
+        // Currencies are needed first, because they decide whether captions can be ambiguous.
         Currencies = GetCurrencies (filteredGames);
+
+        // Two games with one caption and one currency show once. Two games with one caption in
+        // different currencies show once per currency. Captions keep the order of the sorted game
+        // list.
+        Games = GetGameCaptions (filteredGames, Currencies);
 
         Tag = transport.tag;
 
@@ -107,14 +116,49 @@
 
     /// <summary>
     /// Collects each distinct wallet of the games and resolves them to wallet types through session
-    /// data. It returns their short names ordered by wallet attribute.
+    /// data. It returns their distinct short names ordered by wallet attribute. The games may be all
+    /// games of the block or only those that share a caption.
     /// </summary>
     private IReadOnlyList<string> GetCurrencies (IReadOnlyList<BLBaseGame> games) {
       var gameWalletIds = games.Select (game => game.Wallet).Distinct ().ToList ();
 
+      // Different wallets can have the same short name, so the names need their own Distinct.
       return SessionData.GetWalletTypes (gameWalletIds).Values
-        .OrderBy (walletId => WalletAttributeSorter.OrderBy (walletId.WalletAttribute))
-        .Select (wallet => wallet.ShortName).ToList ();
+        .OrderBy (wallet => WalletAttributeSorter.OrderBy (wallet.WalletAttribute))
+        .Select (wallet => wallet.ShortName)
+        .Distinct ()
+        .ToList ();
+    }
+
+    /// <summary>
+    /// Builds the entries of the game column. Every caption keeps the place of its first game in the
+    /// given list, whether it ends up with one entry or with one entry per currency.
+    /// </summary>
+    private IReadOnlyList<string> GetGameCaptions (IReadOnlyList<BLBaseGame> games, IReadOnlyList<string> blockCurrencies) {
+      // Without a second currency in the block, no caption can stand for games in different
+      // currencies.
+      if (blockCurrencies.Count < 2) {
+        return games.Select (game => game.Caption).Distinct ().ToList ();
+      }
+
+      return games
+        .GroupBy (game => game.Caption)
+        .SelectMany (sameCaptionGames => GetCaptionEntries (sameCaptionGames.Key, sameCaptionGames.ToList ()))
+        .ToList ();
+    }
+
+    /// <summary>
+    /// Returns the entries for one caption: the plain caption when its games share a currency, or
+    /// the caption with each currency short name, in the order of the currency column.
+    /// </summary>
+    private IEnumerable<string> GetCaptionEntries (string caption, IReadOnlyList<BLBaseGame> sameCaptionGames) {
+      var captionCurrencies = GetCurrencies (sameCaptionGames);
+
+      if (captionCurrencies.Count < 2) {
+        return new[] { caption };
+      }
+
+      return captionCurrencies.Select (currency => $"{caption} ({currency})");
     }
 
     public override string GetCaption () {
